The calculator dialog's layout is made of unrelated numbers. The window size, the positions and widths of the display and memory line, the button pitch and the width of the two bottom buttons are each typed in separately. They only line up because someone did the arithmetic by hand. Changing the button size, the spacing or the number of rows means recalculating every one of them, and any mistake gives a dialog that clips or misaligns. The layout should come from one small set of measurements, so that it stays consistent when one of them changes. The dialog as it looks today must stay pixel for pixel the same.

Today the constructor sets the dialog to 236 by 318 and places the display at (8, 248) with a size of 212 by 24. The memory text sits at (8, 222) with a size of 212 by 20. The buttons come from NewButton, which computes x as 8 + nCol * 43 and y as 8 + nRow * 30. It gives every button a height of 26 and a width of 40, except in row 0, where the width is 83.

Every one of those literals follows from the grid. The grid has five columns at a pitch of 43 with buttons 40 wide, so it is 4 * 43 + 40 = 212 wide, and that is why the display and memory text are 212 wide. The top row is row 6, whose top edge is 8 + 6 * 30 + 26 = 214. The memory text starts 8 above that, at 222. Its top is at 242, and the display starts 6 above that, at 248. The display ends at 272, and a margin of 8 gives a content height of 280. The 83 is two columns, 2 * 43 - 3, the width of two buttons plus the gap between them. None of this is written down, so the numbers are easy to break and hard to read.

The width rule has its own awkwardness. NewButton decides that a button is double width because it sits in row 0. That is a coincidence of the current layout, not a property of the button. Moving Save&Exit and Quit to another row would silently make them narrow. Putting a third button in row 0 would make it wide and overlap its neighbour. The span should be said where the button is created.

I plan to put the measurements in named constants next to the field declarations. These are the margin of 8, the column pitch of 43, the row pitch of 30, the button size of 40 by 26, the grid size of 5 by 7, the memory text height of 20, the display height of 24 and the gap of 6 between memory text and display. I also need two frame constants. The dialog is 236 wide while the content is 8 + 212 + 8 = 228, and 318 high while the content is 280. So the border adds 8 horizontally, and the caption and border add 38 vertically. Those two numbers cannot be derived from the grid, but naming them at least says what they are.

Two small static helpers do the arithmetic that appears more than once. SpanWidth(nSpan) returns nSpan * nColPitch - (nColPitch - nButtonWidth). For 1 that is 40, for 2 it is 83 and for 5 it is 212. GridTop() returns the y just above the top row, nMargin + (nGridRows - 1) * nRowPitch + nButtonHeight, which is 214. The constructor then computes the memory text y as GridTop() + nMargin, which is 222. The display y is that plus nMemTextHeight plus nLineGap, which is 248. The content width is SpanWidth(nGridCols), which is 212. The dialog size is nMargin + 212 + nMargin + nFrameWidth, or 236, by 248 + 24 + nMargin + nFrameHeight, or 318. Every value matches the current one exactly, which is the point: the subclass PopUpCalc and anything it does with these controls see the same dialog.

I considered just replacing the literals in place with expressions. That would leave the reader to rebuild the reasoning from arithmetic scattered over several lines. It would also keep the hidden row 0 rule, and named helpers make the intent explicit. I also considered driving the whole grid from a table of captions and methods. But the protected fields such as oCCBPlus and Button7 are probably used by the subclass, and each field has to be assigned individually anyway. A table would add indirection without removing those thirty lines, so the explicit calls stay.

For the span I am adding a second NewButton that takes nSpan before the caption. The existing five-argument NewButton delegates to it with a span of 1, so the twenty-eight single-width calls stay untouched. The two bottom calls for Save&Exit and Quit pass a span of 2. Save&Exit starts at column 0, so its x is 8 and its width 83. Quit starts at column 3, so its x is 8 + 129 = 137 and its right edge is 220, flush with the display's right edge. The overloads differ in arity, so there is no ambiguity for the existing calls. The ID argument is whatever PopUpCalcControlIds provides, which probably already converts to int because it is passed to an int parameter today. The comment on NewButton needs adjusting, since the new overload describes spanning columns.

Here is an example of the behaviour change. Under the current lines, a call to NewButton with row 0 and column 2 would produce a button 83 wide at x 94, overlapping the Quit button at 137. Under the new lines, the same call produces a button 40 wide, and a wide one has to be asked for. For every call that exists in the constructor, the result is identical, because row 0 is used only by the two buttons that now pass a span of 2.

Some edge cases are not guarded. A span that runs past nGridCols, or a row at or above nGridRows, would still produce a button outside the grid. Today that is equally possible, and adding a runtime check would mean an exception path the file does not otherwise use. The constants are private, so nothing outside this class depends on their names. The tab order and the order of control creation stay as they are, because no control is created earlier or later than before.

A test, or a quick visual check, should confirm a few things. The dialog is still 236 by 318. The display is at (8, 248) sized 212 by 24, and the memory text is at (8, 222) sized 212 by 20. Save&Exit and Quit are 83 wide at x 8 and x 137, and every other button is 40 by 26 at its old place. Changing nGridRows to 8, for instance, should then move the memory text and display up by 30 and grow the dialog by 30 without any other edit.

@@ -36,14 +36,44 @@
 	protected VO.PushButton oCCBEquals;
 	protected VO.FixedText oDCMemText;
 
+	// layout of the dialog in pixels; y coordinates and grid rows are counted from the bottom
+	private const int nMargin = 8;         // space around the contents and above the button grid
+	private const int nColPitch = 43;      // distance from one button column to the next
+	private const int nRowPitch = 30;      // distance from one button row to the next
+	private const int nButtonWidth = 40;
+	private const int nButtonHeight = 26;
+	private const int nGridCols = 5;
+	private const int nGridRows = 7;
+	private const int nMemTextHeight = 20;
+	private const int nDisplayHeight = 24;
+	private const int nLineGap = 6;        // space between the memory text and the display
+	private const int nFrameWidth = 8;     // width the window border adds to the contents
+	private const int nFrameHeight = 38;   // height the caption and border add to the contents
+
+	// width of a button that spans nSpan grid columns, including the gaps between them
+	private static int SpanWidth(int nSpan)
+	{
+		return nSpan * nColPitch - (nColPitch - nButtonWidth);
+	}
+
+	// y coordinate of the top edge of the highest button row
+	private static int GridTop()
+	{
+		return nMargin + (nGridRows - 1) * nRowPitch + nButtonHeight;
+	}
+
 	public _PopUpCalc(object oOwner, __Usual uExtra) : base(oOwner, uExtra)
 	{
+		int nMemTextY = GridTop() + nMargin;
+		int nDisplayY = nMemTextY + nMemTextHeight + nLineGap;
+		int nContentWidth = SpanWidth(nGridCols);
+
 		this.Caption = "Calculator";
-		this.Size = new __Usual(new VO.Dimension(236, 318));
+		this.Size = new __Usual(new VO.Dimension(nMargin + nContentWidth + nMargin + nFrameWidth, nDisplayY + nDisplayHeight + nMargin + nFrameHeight));
 
-		oDCDisplayZ = new CalcSingleLineEdit(this, PopUpCalcControlIds._POPUPCALC_DISPLAYZ, new VO.Point(8, 248), new VO.Dimension(212, 24));
+		oDCDisplayZ = new CalcSingleLineEdit(this, PopUpCalcControlIds._POPUPCALC_DISPLAYZ, new VO.Point(nMargin, nDisplayY), new VO.Dimension(nContentWidth, nDisplayHeight));
 		oDCDisplayZ.HyperLabel = new VO.HyperLabel(ResourceSymbols._displayz);
-		oDCMemText = new VO.FixedText(this, PopUpCalcControlIds._POPUPCALC_MEMTEXT, new VO.Point(8, 222), new VO.Dimension(212, 20));
+		oDCMemText = new VO.FixedText(this, PopUpCalcControlIds._POPUPCALC_MEMTEXT, new VO.Point(nMargin, nMemTextY), new VO.Dimension(nContentWidth, nMemTextHeight));
 
 		oCCBMemRecall = NewButton(PopUpCalcControlIds._POPUPCALC_BMEMRECALL, 0, 6, "MR", "BMemRecall");
 		oCCBMemPlus = NewButton(PopUpCalcControlIds._POPUPCALC_BMEMPLUS, 1, 6, "M+", "BMemPlus");
@@ -73,8 +103,8 @@
 		oCCBSquareRoot = NewButton(PopUpCalcControlIds._POPUPCALC_BSQUAREROOT, 0, 1, "sqrt", "BSquareRoot");
 		oCCBInvert = NewButton(PopUpCalcControlIds._POPUPCALC_BINVERT, 1, 1, "1/x", "BInvert");
 		oCCBEquals = NewButton(PopUpCalcControlIds._POPUPCALC_BEQUALS, 2, 1, "=", "BEquals");
-		oCCSaveExitButton = NewButton(PopUpCalcControlIds._POPUPCALC_SAVEEXITBUTTON, 0, 0, "Save&Exit", "SaveExitButton");
-		oCCQuitButton = NewButton(PopUpCalcControlIds._POPUPCALC_QUITBUTTON, 3, 0, "Quit", "QuitButton");
+		oCCSaveExitButton = NewButton(PopUpCalcControlIds._POPUPCALC_SAVEEXITBUTTON, 0, 0, 2, "Save&Exit", "SaveExitButton");
+		oCCQuitButton = NewButton(PopUpCalcControlIds._POPUPCALC_QUITBUTTON, 3, 0, 2, "Quit", "QuitButton");
 
 		this.PostInit(this.Owner, uExtra);
 	}
@@ -82,7 +112,13 @@
 	// a button in column nCol and row nRow (counted from the bottom) that runs the method cMethod
 	private VO.PushButton NewButton(int nID, int nCol, int nRow, string cCaption, string cMethod)
 	{
-		VO.PushButton oButton = new VO.PushButton(this, nID, new VO.Point(8 + nCol * 43, 8 + nRow * 30), new VO.Dimension(nRow == 0 ? 83 : 40, 26));
+		return NewButton(nID, nCol, nRow, 1, cCaption, cMethod);
+	}
+
+	// a button that starts in column nCol of row nRow (counted from the bottom) and spans nSpan columns
+	private VO.PushButton NewButton(int nID, int nCol, int nRow, int nSpan, string cCaption, string cMethod)
+	{
+		VO.PushButton oButton = new VO.PushButton(this, nID, new VO.Point(nMargin + nCol * nColPitch, nMargin + nRow * nRowPitch), new VO.Dimension(SpanWidth(nSpan), nButtonHeight));
 		oButton.HyperLabel = new VO.HyperLabel(new __Symbol(cMethod), cCaption);
 		oButton.Caption = cCaption;
 		return oButton;
